While the kitten runs across the map, the camera does not really stay with it. The camera moves on its own schedule, so on paths with long sideways stretches or points above the map's maxY it gets ahead of the kitten or lags behind, and the two only meet at the end. During a run the camera's height should match where the kitten actually is, still capped at maxY and with no jump when the run begins. The run's length, the camera's resting spot at the last point, the pause and the return should stay as they are.

Run moves two things at once. The kitten goes through _path on a Catmull-Rom curve with Ease.Linear for three seconds, and the camera goes through _cameraPath with PathType.Linear for the same three seconds. The only thing tying them together is the duration. They set off together and finish together, but nothing makes them agree anywhere in between, and the part in between is what the player watches.

The first source of drift is the shape of the two paths. CreatePath gives every camera point the same x, so a sideways stretch that takes the kitten real time has no length at all for the camera. DOTween probably spreads a path tween over its travelled length, so the camera spends none of its three seconds there and moves on to the next climb while the kitten is still crossing.

The second source is easing. The kitten's tween sets Ease.Linear explicitly, while the camera's sets nothing and takes the library default, which is probably an ease-out unless the project settings change it. The camera then rushes at the beginning and crawls at the end while the kitten keeps a steady pace.

Take waypoints (0, 0), (300, 0) and (300, 300) with maxY at 500, and both objects starting at height 0. After one and a half seconds the kitten is close to (300, 0), about to turn upwards. The camera's whole route is the last 300 units of height, so even with linear easing it is already around 150, and with a quadratic ease-out around 225. The view has climbed well before the kitten does.

The cap causes a similar mismatch. On a straight climb from 0 to 620 with maxY 500, the kitten covers 620 units while the camera covers 500 in the same time. Halfway through, the kitten is at 310 and a linearly eased camera is at 250. The camera ought to be level with the kitten until the limit is reached and then hold there, but the present lines spread the shorter distance over the whole run.

The smallest remedy would be to add SetEase(Ease.Linear) to the camera tween. That removes the easing difference but leaves both examples wrong, because the lengths still differ. Giving the camera the kitten's curve type does not help either, since the horizontal travel is still missing from its route. Any second precomputed path has to reproduce the kitten's timing exactly, and the kitten's own transform already holds that answer.

So I drop the camera path and read the kitten's position each frame. The target keeps the x that CreatePath captures, takes the smaller of the kitten's y and maxY, and uses the kitten's z. These are the same three components the old camera points are built from, applied to the live position instead of the waypoints. Because the cap applies to the live position, a curve that bulges above maxY between two points is held at the limit too.

I do the following in LateUpdate rather than in a callback on the tween. DOTween normally advances its tweens during Update, so by LateUpdate the kitten has probably already moved for that frame and the camera reads a fresh position. It also means the camera does not depend on the order in which the tween fires its own callbacks. A flag keeps the method idle outside a run, so the camera is left alone the rest of the time.

Following directly has one catch: when the run begins, the camera need not be level with the kitten. The old tween covers that gap by starting from wherever the camera is, and setting the target outright would make the view snap. I record the camera's position as the run starts and blend from it to the live target over half a second, using SmoothStep so the blend has no abrupt start or stop.

With the camera resting at height 200 and the kitten standing at 0, the blend is at one half after 0.25 seconds, which puts the camera at 100, and at 0.5 seconds it is at 0. In the climb example, once the blend is over the camera is at 310 when the kitten is at 310, and it stays at 500 from the moment the kitten passes that height. In the sideways example it stays near 0 until the kitten turns up.

The end of the run needs care because two things would otherwise write to the camera. After the one-second wait, the coroutine starts DOLocalMoveY to bring the camera back, and a follow that is still active would overwrite that movement every frame. I stop the follow right after the wait, before the return tween is created. I don't stop it when the last waypoint is reported, because the camera still needs that frame's LateUpdate to settle on the final position.

Where the camera comes to rest doesn't change. The blend finishes long before the three seconds are up, so at the last waypoint the camera sits at the captured x, the capped y and the point's z, which is where its old path ends. The one-second pause and the one-second return are untouched, and so is the kitten's own tween. The map scene still calls CreatePath with its dictionary and then Run, and both keep their signatures.

Coordinates deserve a check, because the captured x comes from localPosition while DOPath works on world position. The present code already mixes them this way, so I keep the value and write to position, which is the same space the camera's path tween uses. If the camera's parent is offset, that quirk stays as it is. Correcting it would move where the camera ends up, and that is a separate question.

A play mode test should use the sideways-then-up path and compare heights on several frames after the first half second, expecting the camera's y to equal the smaller of the kitten's y and maxY each time. A second case should start the camera away from the kitten and check that the first frames show no jump. A third should climb past maxY and check that the camera never exceeds it, and that after the pause it travels back without being pulled towards the kitten.

@@ -1,10 +1,12 @@
 /*
  * Moves a kitten along a path on the map while the camera follows it vertically, then shows a hint
- * popup. CreatePath takes the path points and builds a matching camera path that keeps the
- * camera's x and caps y at the map's maxY. When the chase manager asks for a run, Run locks input
- * and tweens both the kitten and the camera over three seconds. At each waypoint, a run animation
- * is chosen from the direction to the next point. The last waypoint switches to idle, shows the
- * hint and moves the camera back to its start height, where input is unlocked.
+ * popup. CreatePath takes the path points and notes the x the camera keeps during a run. When the
+ * chase manager asks for a run, Run locks input and tweens the kitten over three seconds. The
+ * camera has no tween of its own for the run: every frame it is placed at the kitten's current
+ * height, capped at the map's maxY, after a short catch-up from where it was resting. At each
+ * waypoint, a run animation is chosen from the direction to the next point. The last waypoint
+ * switches to idle, shows the hint and, after a pause, ends the follow and moves the camera back to
+ * its start height, where input is unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,26 @@
     /// Kitten waypoints, in the order the dictionary enumerates its values.
     /// </summary>
     private List<Vector3> _path = new List<Vector3>();
-    private List<Vector3> _cameraPath = new List<Vector3>();
+    /// <summary>
+    /// Seconds the camera takes to close the gap to the kitten when a run starts.
+    /// </summary>
+    private const float CameraCatchUpTime = 0.5f;
+    /// <summary>
+    /// The x the camera keeps during a run, read in CreatePath.
+    /// </summary>
+    private float _cameraX;
+    /// <summary>
+    /// Camera position at the moment the run starts; the catch-up blends from here.
+    /// </summary>
+    private Vector3 _cameraRunStart;
+    /// <summary>
+    /// Seconds since the camera began to follow the kitten.
+    /// </summary>
+    private float _followTime;
+    /// <summary>
+    /// True from the start of a run until the camera sets off back to its start height.
+    /// </summary>
+    private bool _isCameraFollowing;
     /// <summary>
     /// Captured in Start; after a run, the camera returns to this y.
     /// </summary>
@@ -41,17 +62,8 @@
     {
         // The order follows the dictionary's enumeration order, not a sort by key.
         _path = path.Values.ToList();
-        _cameraPath.Clear();
-        float camX = GlobalSceneManager.instance.mainCamera.transform.localPosition.x;
-        foreach (var point in _path)
-        {
-            // Camera y is capped, so with maxY 500 a point at y 620 gives a camera target y of
-            // 500.
-            if(point.y > MapScene.instance.maxY)
-                _cameraPath.Add(new Vector3(camX, MapScene.instance.maxY, point.z));
-            else
-                _cameraPath.Add(new Vector3(camX, point.y, point.z));
-        }
+        // The camera only follows vertically, so its x is fixed before the run.
+        _cameraX = GlobalSceneManager.instance.mainCamera.transform.localPosition.x;
     }
 
     public void Run()
@@ -65,9 +77,9 @@
             // calls CheckTweenDirection.
             transform.DOPath(_path.ToArray(), 3f, PathType.CatmullRom).OnWaypointChange(CheckTweenDirection).SetEase(Ease.Linear);
 
-            // The camera tween lasts the same 3 s so both arrive together, but it follows straight
-            // segments.
-            GlobalSceneManager.instance.mainCamera.transform.DOPath(_cameraPath.ToArray(), 3f, PathType.Linear);
+            // The camera reads the kitten's position every frame, so it cannot drift away from the
+            // curve the way a separate tween would.
+            StartCameraFollow();
         }
         else
         {
@@ -75,6 +87,40 @@
             if (UserData.instance.catchMe.LevelsLeft > 1)
                 ShowTargetPopup();
         }
+    }
+
+    void StartCameraFollow()
+    {
+        _cameraRunStart = GlobalSceneManager.instance.mainCamera.transform.position;
+        _followTime = 0f;
+        _isCameraFollowing = true;
+    }
+
+    void StopCameraFollow()
+    {
+        _isCameraFollowing = false;
+    }
+
+    private void LateUpdate()
+    {
+        // Done in LateUpdate so that the kitten's tween has already moved it in this frame.
+        if (!_isCameraFollowing)
+            return;
+
+        _followTime += Time.deltaTime;
+        // SmoothStep stays at 1 once the catch-up time is over; from then on the camera sits exactly
+        // on its target.
+        float catchUp = Mathf.SmoothStep(0f, 1f, _followTime / CameraCatchUpTime);
+        GlobalSceneManager.instance.mainCamera.transform.position =
+            Vector3.Lerp(_cameraRunStart, GetCameraTarget(), catchUp);
+    }
+
+    Vector3 GetCameraTarget()
+    {
+        Vector3 kittenPosition = transform.position;
+        // Camera y is capped, so with maxY 500 a kitten at y 620 gives a camera target y of 500.
+        float y = Mathf.Min(kittenPosition.y, MapScene.instance.maxY);
+        return new Vector3(_cameraX, y, kittenPosition.z);
     }
 
     void CheckTweenDirection(int waypointId)
@@ -142,6 +188,8 @@
     {
         // The camera waits one second before returning.
         yield return new WaitForSeconds(1f);
+        // The follow has to end first, or it would overwrite the return tween every frame.
+        StopCameraFollow();
         GlobalSceneManager.instance.mainCamera.transform.DOLocalMoveY(_cameraStartPosition.y, 1f, false)
             .OnComplete(()=>
             {
